In the jewel synthesis popup, the count can only be changed one step per click on plus or minus, so a player with a large stock has to tap dozens of times. Let the player hold either button to keep stepping, faster the longer it is held, and add a max action that jumps to the largest count both jewels and gold cover, never below one while a batch is owned. A single click must behave as it does now, and ending a hold must not add a step. The prefab binds OnClickMax, OnPressPlus, OnPressMinus and OnReleaseStep.

The popup keeps its chosen number in _currentCount, and the only way a player moves it is through OnClickPlus and OnClickMinus. Each of them changes the number by one at most and then calls SetSysnthesisCount and SetSysnthesisCost to redraw. That is fine for two or three syntheses, but the effort grows with the player's stock, and nothing in these handlers offers a faster route.

An example shows the cost. Suppose the player holds 100 source jewels, the need is 3 per synthesis, the price is 500 gold and the player has 12000 gold. CheckSysnthesisCount divides 100 by 3 and gets 33, so plus keeps working up to 33. Gold covers only 24. Starting from 1, reaching 24 takes 23 separate clicks, and the player has to watch the cost to know when to stop, because plus checks jewels and never gold.

I want two things that complement each other. A max action answers the most common wish, which is to use everything. A held button answers the case in between, where someone wants about fifteen and does not care to count taps. Either one alone leaves a gap: max alone still makes a middle value tedious, and holding alone makes the top value slower than it needs to be.

For max, the jewel limit already exists as the division inside CheckSysnthesisCount, so I give it its own method, GetJewelLimit, and let the check compare against that. The answer of CheckSysnthesisCount stays the same for every input; holding 7 with a need of 3 still gives 2, and a request for 3 is still refused. Sharing the division means that plus and max cannot drift apart on what a whole batch is.

The gold side belongs only to max. I could make plus stop at the gold limit too, but today a player can step past it, and the comment at the confirm handler says gold is checked again there. Changing plus would alter what existing clicks do, which is not wanted. So GetAffordableCount takes the smaller of the jewel limit and gold divided by the price, and plus keeps its present rule. In the example, max gives 24, the needed jewels become 72 and the cost is exactly 12000, which the confirm check should accept since the comment says it uses the same cost formula.

Two edges matter in that calculation. A price of zero would make the division fail, so gold is only considered when the price is above zero. And gold may cover no synthesis at all while jewels do. With 7 jewels, a need of 3, a price of 500 and 400 gold, the jewel limit is 2 and the gold limit is 0. I do not want max to drop the player to zero, because the minus handler never goes below 1 when a batch is owned. The result is therefore raised to what GetSysnthesisCount returns, which is 1 here. The player then sees the price of one synthesis and can tell that gold is the shortage. When no batch is owned, OnClickMax returns early, just as minus does.

The gold amount is cast to long before dividing. I do not rely on its declared type, and the cast keeps the arithmetic valid for any ordinary numeric type. The cast back to int is safe because the minimum with the jewel limit, itself an int, has already been taken.

For holding, I need a press and a release signal besides the click. The click handlers are public and take no arguments, so they are probably bound in the prefab, and I follow that pattern with OnPressPlus, OnPressMinus and OnReleaseStep. The alternative is to have the popup attach listeners to button objects in code, which would need new serialized references and a second way of wiring inside one popup. Until the prefab binds the new handlers, the hold state never starts and the clicks work as they do at present.

The repeat itself runs in Update. A coroutine would do as well, but a held button is really a direction and a time for the next step, and plain fields make it easy to stop from any place. I use Time.realtimeSinceStartup so that the repeat works even if the game sets its time scale to zero behind a popup. The first repeat comes after 0.4 seconds, which leaves ordinary taps alone; the interval then starts from 0.15 and shrinks by a tenth per step down to 0.03. Update takes at most one step per frame, so a slow frame never causes a burst.

The subtle part is the end of a hold. A button that is pressed and released normally reports a click as well, so without care the number would move once more after the finger lifts. I record in _holdRepeated that the press has already produced repeats, and the click handlers swallow that single click and clear the flag. OnReleaseStep deliberately leaves the flag alone, so it does not matter whether the release or the click arrives first. If the finger slides off and no click follows, the next press clears the flag, and the following tap counts normally.

Both directions go through one StepCount method, which keeps the present rules. Upwards, the number rises only if CheckSysnthesisCount allows it, and otherwise stays and is redrawn. Downwards, nothing happens without an owned batch, and the floor is 1. It also reports whether the number changed, so that Update can stop at a limit instead of redrawing over and over. With 7 jewels and a need of 3, starting from 1, a long press on plus goes to 2 after the delay, finds no further step, stops, and the closing click is swallowed. Under the present lines that same press only yields whatever click arrives at its end, giving 2 by another road.

A release can get lost if the popup is deactivated while a button is down, so OnDisable ends the hold. Destroying the popup ends it as well. With two fingers, the latest press decides the direction and any release stops it; a stray click step is possible there, but it still passes the same limits, so I accept it.

One thing should be checked on a device: SetSysnthesisCost is now called in quick succession during a hold, and it probably restarts the gold counter each time. Fast tapping already does the same, so I expect the counter to cope, but how it looks at the shortest interval deserves a glance. Callers are not affected. Jewel_ContentPage calls Setup with the jewel index, its synthesis callback and an empty close callback, and that signature stays.

A test should pin max at 24 for the first example and at 1 for the short-of-gold one, at the jewel limit when the price is zero, and no change when no batch is owned. For holding, it should show that a press shorter than the delay followed by a click moves exactly one step, that a longer press stops at the jewel limit or at 1, that the click closing such a press adds nothing, and that the next tap counts again.

@@ -1,8 +1,10 @@
 /*
  * Runs the jewel synthesis popup. Setup reads the source jewel's table row and its synthesis
  * result, fills both slots and the owned counts, and starts at one synthesis if the player holds
- * enough jewels, otherwise at zero. The plus and minus buttons change the shared _currentCount,
- * and each change redraws the count labels and the gold cost. OK checks jewels and gold again,
+ * enough jewels, otherwise at zero. The plus and minus buttons change the shared _currentCount
+ * by one per click, or repeatedly while held, and the max button jumps to the largest count that
+ * jewels and gold cover. Each change redraws the count labels and the gold cost. OK checks jewels
+ * and gold again,
  * then hands the jewel index and count to the caller. OK and cancel both unregister the back key
  * before destroying the popup.
  */
@@ -47,6 +49,26 @@
     /// </summary>
     private int _currentCount;
 
+    /// <summary>
+    /// Timing of a held plus or minus button, in seconds. The interval shrinks after every
+    /// repeated step until it reaches the minimum.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_START_INTERVAL = 0.15f;
+    private const float HOLD_MIN_INTERVAL = 0.03f;
+    private const float HOLD_INTERVAL_RATE = 0.9f;
+
+    /// <summary>
+    /// Direction of the held button: 1 for plus, -1 for minus, 0 when nothing is held.
+    /// </summary>
+    private int _holdStep;
+    /// <summary>
+    /// True once the current press has repeated, so the click that ends it is ignored.
+    /// </summary>
+    private bool _holdRepeated;
+    private float _holdInterval;
+    private float _nextRepeatTime;
+
     public void Setup(int jewelIdx, Action<int, int> okCallBack, Action closeCallBack)
     {
         _beforeJewel = GameData.GetTable<DataTable.Jewel_Base_Table>().GetData(jewelIdx);
@@ -145,35 +167,91 @@
 
     public bool CheckSysnthesisCount(int count)
     {
-        // Integer division gives the number of whole batches affordable. Holding 7 with a need of
-        // 3 gives 2, so a request for 3 returns false.
-        int result = _haveJewelData.item_count / _beforeJewel._table.Need_Synthesis_Count;
-        return result >= count;
+        return GetJewelLimit() >= count;
+    }
+
+    private int GetJewelLimit()
+    {
+        // Integer division gives the number of whole batches owned. Holding 7 with a need of 3
+        // gives 2.
+        return _haveJewelData.item_count / _beforeJewel._table.Need_Synthesis_Count;
+    }
+
+    private int GetAffordableCount()
+    {
+        int count = GetJewelLimit();
+        int cost = _beforeJewel._table.Synthesis_Cost;
+        if(cost > 0)
+        {
+            long goldLimit = (long)QueryData._HeroInfo._MemberInfo.gold / cost;
+            count = (int)Math.Min((long)count, goldLimit);
+        }
+
+        // With enough jewels but too little gold the count stays at 1, so the missing cost shows.
+        return Math.Max(count, GetSysnthesisCount());
+    }
+
+    private void ChangeCount(int count)
+    {
+        SetSysnthesisCount(count);
+        SetSysnthesisCost();
+    }
+
+    /// <summary>
+    /// Moves the count one step up (1) or down (-1) and returns whether it changed.
+    /// </summary>
+    private bool StepCount(int step)
+    {
+        // Stepping down does nothing when not even one batch is owned.
+        if(step < 0 && GetSysnthesisCount() < 1)
+        {
+            return false;
+        }
+
+        // The count never drops below 1 here, and goes up only if one more batch is owned.
+        int next = step > 0 ? _currentCount + 1 : Math.Max(_currentCount - 1, 1);
+        if(step > 0 && !CheckSysnthesisCount(next))
+        {
+            next = _currentCount;
+        }
+
+        bool changed = next != _currentCount;
+        ChangeCount(next);
+        return changed;
     }
 
    
     public void OnClickPlus()
     {
-        // The count goes up only if one more batch is affordable. Otherwise it stays unchanged,
-        // and the labels are still redrawn.
-        _currentCount = !CheckSysnthesisCount(_currentCount + 1) ? _currentCount : _currentCount + 1;
-
-        SetSysnthesisCount(_currentCount);
-        SetSysnthesisCost();
+        OnClickStep(1);
     }
 
     public void OnClickMinus()
     {
-        // Nothing happens when not even one batch is owned. The count never drops below 1 here.
+        OnClickStep(-1);
+    }
+
+    private void OnClickStep(int step)
+    {
+        // The click that ends a repeated hold must not add one more step.
+        if(_holdRepeated)
+        {
+            _holdRepeated = false;
+            return;
+        }
+
+        StepCount(step);
+    }
+
+    public void OnClickMax()
+    {
+        // Nothing happens when not even one batch is owned.
         if(GetSysnthesisCount() < 1)
         {
             return;
         }
 
-        _currentCount = _currentCount > 1 ? _currentCount - 1 : 1;
-
-        SetSysnthesisCount(_currentCount);
-        SetSysnthesisCost();
+        ChangeCount(GetAffordableCount());
     }
 
     public void OnClickCancel()
@@ -185,6 +263,55 @@
 
         SingletonMono<AndroidBackKeyManager>.Instance.DeleteBackKey(OnClickCancel);
         Destroy(gameObject);
+    }
+
+    public void OnPressPlus()
+    {
+        StartHold(1);
+    }
+
+    public void OnPressMinus()
+    {
+        StartHold(-1);
+    }
+
+    public void OnReleaseStep()
+    {
+        // _holdRepeated is kept, because the click may arrive after the release.
+        _holdStep = 0;
+    }
+
+    private void StartHold(int step)
+    {
+        _holdStep = step;
+        _holdRepeated = false;
+        _holdInterval = HOLD_START_INTERVAL;
+        _nextRepeatTime = Time.realtimeSinceStartup + HOLD_DELAY;
+    }
+
+    private void Update()
+    {
+        if(_holdStep == 0 || Time.realtimeSinceStartup < _nextRepeatTime)
+        {
+            return;
+        }
+
+        _holdRepeated = true;
+        // The hold ends by itself once the count reaches its limit.
+        if(!StepCount(_holdStep))
+        {
+            _holdStep = 0;
+            return;
+        }
+
+        _nextRepeatTime = Time.realtimeSinceStartup + _holdInterval;
+        _holdInterval = Mathf.Max(_holdInterval * HOLD_INTERVAL_RATE, HOLD_MIN_INTERVAL);
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive once the popup is inactive.
+        _holdStep = 0;
     }
 
     public void OnClickOk()
